Every cleared group waits a fixed 0.6 seconds before it is scored and destroyed, and that delay is written into the code twice. Designers want to tune the delay in the inspector, and optionally let larger-than-link clears linger longer so their extra effects can play.

Right now `timer` starts at 0.6f from its field initializer, and `reset()` sets it back to the same literal 0.6f. `Update` counts it down only once `ShowVanishEffect` has set `isCanDestroy`, then calls `DestroyCube`. The delay is the same for every group. Larger groups also start `ContinuityVanish(0.3f)` and play the boom sound, but they still get no more time on screen than a plain clear. The only tunable is `timer` itself, which is a running countdown rather than a setting.

I'll add two inspector fields. `destroyDelay` defaults to 0.6f. `extraDelayPerCube` defaults to 0f and adds time for each cube beyond `MFGameController.controller.link`. A private `GetDestroyDelay` combines them, and `reset()` uses it instead of the literal. I also assign the timer in `ShowVanishEffect` just before `isCanDestroy` becomes true. The level-editor path calls `reset()` before `ShowVanishEffect`, but other callers probably rely on the initial field value alone. Guarding the assignment with `!isCanDestroy` means a second call does not restart a countdown that is already running. I am not replacing `timer` with the new field, because the editor probably treats `timer` and `reset` as the existing contract.

Edge cases. A group smaller than `link` can vanish under `isLastColorCube`. There the extra cube count is negative, so only the base delay applies. With the defaults every group still waits 0.6 seconds. One real difference is that a `timer` value edited in the inspector no longer decides the first countdown; `destroyDelay` does. The header comment that says the timer runs down from 0.6 seconds has to be updated to match. A test should pin that default settings give 0.6 for any group size, and that the extra delay grows only above `link`.

Examples with link 3. A 5-cube group today waits 0.6 seconds. With `extraDelayPerCube` set to 0.1 it waits 0.6 + 2 × 0.1 = 0.8 seconds. A 3-cube group waits 0.6 in both cases. A 2-cube last-color clear also waits 0.6, because the negative count is ignored.

@@ -1,7 +1,8 @@
 /*
  * Holds one group of cubes that are cleared together and drives its removal. ShowVanishEffect
  * plays the vanish effects and sound for each cube, counts down the uses of attached props and
- * sets isCanDestroy. Update then runs timer down from 0.6 seconds, after which DestroyCube adds
+ * sets isCanDestroy. Update then runs timer down from destroyDelay (0.6 seconds by default, plus
+ * extraDelayPerCube for each cube beyond link), after which DestroyCube adds
  * the score, spawns the star effect and destroys the group. reset restarts that delay.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     public List<GameObject> PropList = new List<GameObject>();
 
     public float timer = 0.6f;
+    // Base delay between the vanish effects starting and the group being destroyed.
+    public float destroyDelay = 0.6f;
+    // Extra delay for every cube beyond the link size, so larger clears can linger longer.
+    public float extraDelayPerCube = 0f;
 
     void Start()
     {
@@ -82,7 +87,21 @@
 			}
 		}
         ReducePropTimes();
+        if (!isCanDestroy)
+        {
+            timer = GetDestroyDelay();
+        }
         isCanDestroy = true;
+    }
+    float GetDestroyDelay()
+    {
+        float delay = destroyDelay;
+        int extraCubes = CubeList.Count - MFGameController.controller.link;
+        if (extraCubes > 0)
+        {
+            delay += extraCubes * extraDelayPerCube;
+        }
+        return delay;
     }
 	void DestroyCube()
 	{  
@@ -91,7 +110,7 @@
         Destroy(this.gameObject);
 	}
     public void reset() {
-        timer = 0.6f;
+        timer = GetDestroyDelay();
     }
     //计算得分
     public void CalculateScore()
